When the truck ploughs into a cluster of props or a pile of traffic, every object it touches in that single impact counts as its own collision. One messy crash can therefore use up the whole protection allowance and end the run at once, even though the player made one mistake. We want an optional, per-truck grace period: for a short time after a collision that counts, further new objects are still marked as hit but use up no more allowance. The default must keep today's behaviour exactly, so existing trucks and levels play the same.

Today `OnCollisionEnter` treats every object it has not seen before the same way. If the object's tag is not "Obstacle_Done", it tags it, adds it to `obstacles` and shows the crash icon. Then it either loses the run when `collisionAllowed` is already at or below zero, or decrements `collisionAllowed`. Nothing ties hits together in time. A truck that slides into three barrels in the same instant is charged three times, the same as three separate crashes spread over a minute. That is why a single pile-up can empty the allowance. The field `crash_safe_mode` is declared but never read or written, so there is already a slot for this idea that does nothing.

I want a window that opens when a collision actually costs allowance. I'll add a public `crashGraceSeconds` so each truck prefab can set it in the inspector, and a private `crashSafeUntil` timestamp. When a counted collision decrements the allowance, `startCrashGrace` sets `crash_safe_mode` and pushes `crashSafeUntil` to `Time.time + crashGraceSeconds`, but only when the setting is above zero. `isCrashSafe` keeps the flag true only while `Time.time` is still below the deadline, so the window expires on its own.

I considered a coroutine that flips the flag back after a wait, since the class already runs `checkDistance` that way. But then a restart would have to stop the right coroutine, and overlapping crashes would start several of them. A timestamp checked at collision time has no lifetime to manage and cannot leak across restarts once it is cleared. The time check also runs only when a new object is hit, which is the only moment the answer matters, so I don't need anything in `Update`.

During the window, new objects still get tagged "Obstacle_Done" and added to `obstacles`. That way they are not charged later when the window has closed and the truck is still scraping along them, and `restart` untags them like any other hit. I skip `ShowCrashIcon` for them because the counted hit already showed it. The window opens only in the branch that decrements. A hit that loses the run does not need one, and the loss check still runs first for any hit outside a window.

A worked example with protection level 2 and a grace of 1.5 seconds: object A at t=10 takes the allowance from 2 to 1 and opens the window until 11.5. Object B at t=10.4 is tagged but the allowance stays at 1. Object C at t=12 takes it to 0. Under the present code the same sequence goes 2→1 for A, 1→0 for B, and C loses the run. With `crashGraceSeconds` left at its default of 0, `startCrashGrace` never sets the flag and `isCrashSafe` always returns false. Every hit then follows the old path: 2→1, 1→0, then loss. An existing test that expects the allowance to read 1 after one hit from a protection of 2 keeps passing.

Both reset paths have to close any open window. Otherwise a crash just before a restart would shield the first hit of the new run. `OnRestart` and `restart` each restore `collisionAllowed` from `truckObject.protectionLevel`, and each will now call `clearCrashGrace`. The game controller also decrements `collisionAllowed` directly elsewhere. That path bypasses the window entirely, which is right, because it is not a physical collision.

One edge case is pause. If the game stops time by setting the time scale to zero, `Time.time` does not advance, so a window open at pause time resumes with the time it had left. That is the behaviour I want. The doc comment on `OnCollisionEnter` and the file header describe every new object as using up allowance. Both need a sentence about the optional grace period so they stay true.

A test should pin down three cases. With the default setting, three distinct hits on protection 2 must still lose the run. With a positive grace, two hits inside the window must leave the allowance at 1, and a hit after the window must count. A restart during an open window must make the next hit count again.

@@ -4,8 +4,9 @@
  * preferences. Each frame, while the game is running or on the welcome screen, it points the arrow
  * at the level target and shows a progress bar when the truck is near. Collisions with new objects
  * use up an allowance taken from the truck's protection level, and the run is lost once none is
- * left. The activate, disable, setPosition and restart methods turn the kinematic flag on and off
- * for the engine and trailer bodies.
+ * left. An optional grace period after each counted collision lets further new objects be marked
+ * without using up more of the allowance. The activate, disable, setPosition and restart methods
+ * turn the kinematic flag on and off for the engine and trailer bodies.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -33,6 +34,10 @@
 	private CharacterJoint characterJoint;
 	public int collisionCounter=0;
 	private bool crash_safe_mode;
+	// Seconds after a counted collision during which further new objects are marked but do not
+	// use up the allowance. Zero or less turns the grace period off.
+	public float crashGraceSeconds = 0f;
+	private float crashSafeUntil = 0f;
 	
 	
 	void Awake(){	
@@ -58,6 +63,7 @@
 	void OnRestart(){
 		passengersCount = 0;
 		collisionAllowed = truckObject.protectionLevel;
+		clearCrashGrace();
 		
 	}
 	
@@ -149,6 +155,7 @@
 		}	
 		
 		collisionAllowed = truckObject.protectionLevel;
+		clearCrashGrace();
 		// Untagging lets these objects count as new collisions again after a restart.
 		foreach(GameObject obj in obstacles){
 			obj.tag = "Untagged";
@@ -166,8 +173,9 @@
 		Debug.Log(col.gameObject.name);
 	}
 	/// <summary>
-	/// The allowance counts down from the protection level. With 2, the first two new objects bring
-	/// it to 1 and then 0, and the third loses the run.
+	/// The allowance counts down from the protection level. With 2 and no grace period, the first
+	/// two new objects bring it to 1 and then 0, and the third loses the run. With a grace period,
+	/// new objects hit shortly after a counted one are marked but not counted.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		Debug.Log(col.gameObject);
@@ -183,13 +191,39 @@
 		if(col.gameObject.tag != "Obstacle_Done"){
 			col.gameObject.tag = "Obstacle_Done";
 			obstacles.Add(col.gameObject);
+			// Inside the grace window the object is only marked, so one pile-up uses up a single
+			// unit of the allowance.
+			if(isCrashSafe()){
+				return;
+			}
 			GameUIController.getInstance().ShowCrashIcon();
 			if(collisionAllowed <= 0){
 				GameController.getInstance().changeStatus(GameController.status.LOST_COLLISION);
 			}else{
 				collisionAllowed --;
-			}
-		}
+				startCrashGrace();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the grace window opened by the last counted collision is still running.
+	/// </summary>
+	private bool isCrashSafe(){
+		crash_safe_mode = crash_safe_mode && Time.time < crashSafeUntil;
+		return crash_safe_mode;
+	}
+	
+	private void startCrashGrace(){
+		if(crashGraceSeconds > 0){
+			crash_safe_mode = true;
+			crashSafeUntil = Time.time + crashGraceSeconds;
+		}
+	}
+	
+	private void clearCrashGrace(){
+		crash_safe_mode = false;
+		crashSafeUntil = 0f;
 	}
 	
 	private IEnumerator checkDistance(){
